The welfare panel ignores the tab it is asked to open. The integer handed to Init is unboxed and then dropped, so the panel always opens by its own rule. That rule is also weak: it takes the first tab with a red point, or else the first tab, even when that tab is closed and hidden. A player can then land on content whose tab is not in the column. A request for an open tab should be honoured, also when the panel is already up. Otherwise the panel should open on a tab that is open.

Init is where a caller can say something to this panel, and today it says nothing useful. A null param returns early; anything else is unboxed into a local called num, and the method ends there. The cast has one effect, an InvalidCastException for a param that is not an int. A correct int has no effect at all, so a caller that passes a UID gets the same panel as a caller that passes null.

The rest of the code suggests that this int is meant to be a tab UID. InitOpenIndex accepts 1031 as a second name for tab "0", yet the only value ever given to it is openId, and openId only takes keys of RedPointDic. Those keys are the eight UIDs registered in AddBtn, and 1031 is not among them. The 1031 case therefore only makes sense for a UID that comes from outside. That is an inference, and what callers really pass still has to be checked, but an int that matches no tab will simply be treated as no request.

The second weakness is in the automatic choice. RefreshRedPoint stores the first UID for which HasRedPoint is true and never asks whether that system is open. With no red point openId stays 0, and InitOpenIndex turns 0 into "0" through its default branch. Start then switches to that tab whatever its state. Since closed tabs are hidden from the column, the panel can show content with no visible tab to match it.

Both problems share a cause: the opening choice is spread over a field set as a side effect of refreshing dots, a switch that folds "unknown" into "tab 0", and a Start that trusts the result. I want the choice made in one place, in a clear order: an explicit request, then the first open tab with a red point, then the first open tab. If every tab is closed I keep index 0 as the last resort, because that is where the panel ends up today without red points and I have no better answer for that state.

For this the mapping must be able to say "no such tab". InitOpenIndex returning "0" for an unlisted UID would make a mistaken request look like a valid request for the first tab, and it would win over a red point. So it returns an int and gives -1 for a UID it does not know. The 1031 alias stays, folded onto 1119 before the lookup, so it still leads to index 0.

The choice also has to go from index to UID, since it walks the tabs in order and asks about each one. Today the order lives twice, once in the switch and once in the sixteen Add calls of AddBtn. Writing it a third time would be the cheap route and a poor one. A single array, m_TabUids, holds the eight UIDs in tab order; the lookup searches it, AddBtn registers from it, and the opening choice walks it. The pairs that AddBtn registers are the same as now, in the same order, 1119 with position 0 through 1196 with position 7.

I considered keeping the switch and only adding an open check to the condition in RefreshRedPoint. That repairs the red-point half, but it leaves the fallback on tab 0 and still mixes a one-time decision into a handler that runs on every refresh. With the choice moved out, RefreshRedPoint does one thing, which is to switch each dot on or off. The field openId is then no longer needed, nor is the string openIndex that only carried the result within Start.

Timing decides how Init behaves. It probably runs after the panel is created and before Start, so at that point it can only store the UID and let Start use it. If the panel object is kept and shown again, Init runs after Start, and a stored UID would then never be read. A flag set in Start separates the two cases: before it, Init remembers; after it, Init switches at once. Start sets the flag before it opens anything, so a further request that arrives during the opening is acted on too.

The request is used up when it is read. OpenRequestedTab takes the index, sets m_RequestUid back to 0 and only then looks at whether the tab is open. A request for a closed tab is therefore dropped and does not linger to surprise a later call. The method reports success, so Start knows whether to fall back. After Start a refused request has no fallback, and that is deliberate: the player is already looking at a tab, and moving them elsewhere because a request could not be met would be worse than staying put.

One more thing matters for a request on a live panel. The tab column is laid out from Awake, and a system may open while the panel exists. IsTabOpen asks SystemOpenUtil afresh, so it could approve a tab whose button is still hidden. Init therefore calls FreshAllButtons before switching, which brings the column in line with the same check. If the tab currently on display has closed in the meantime, its button goes away and its content stays until the player or a valid request moves on; I accept that here.

Some values make the difference concrete. Suppose all tabs are open, only 1117 has a red point, and the caller passes 1195. Today the param is dropped, openId becomes 1117 and InitOpenIndex gives "2". With the new lines 1195 is found at position 6, it is open, and the panel opens on index 6. With a null param the request is 0, the lookup gives -1, and the walk returns 2 for the red point on 1117, exactly as today.

Now suppose 1119 is closed, everything else is open, and there are no red points or request. Today openId stays 0, the default branch gives "0", and the hidden tab's content opens. In the new walk position 0 is skipped, position 1 is remembered as the first open tab, no red point turns up, and the result is 1. If 1119 is closed but has a red point and 1116 is the only open tab with one, today's answer is again "0", while the new answer is 3.

What callers see changes in two ways only: an int that names an open tab now decides which tab is shown, and a closed tab is no longer the automatic choice while another is open. Null is still accepted, and a param of another type still throws InvalidCastException from the same cast. Change_Button keeps taking a string, so I pass the index through ToString and leave that method alone. What it shows for each index, the last one included, is its own matter and still has to be checked by hand.

A test should pin the order of the choice: request over red point, red point over first open tab, and index 0 when all are closed. It should cover 1031 landing on index 0, and an unlisted UID such as 5 behaving like null at opening and leaving the tab alone afterwards. It should also call Init once before Start and once after, check that a refused request is not replayed by anything later, and confirm that the comments on openId and on the tab order have not been left behind describing the earlier scheme.

@@ -1,8 +1,9 @@
 /*
  * Welfare panel with a column of left-hand tabs, each keyed by an integer UID and mapped by list
  * position to a sub-panel index 0 to 7. Awake registers the tabs and red points, hides the tabs
- * whose UID is not open, and subscribes to red-point refreshes. Start then picks a UID through
- * openId and turns it into a tab index. Change_Button creates the chosen sub-panel from its prefab
+ * whose UID is not open, and subscribes to red-point refreshes. Start then opens the tab asked for
+ * through Init or, failing that, the one that FindOpeningTab picks. After Start, Init switches tabs
+ * directly. Change_Button creates the chosen sub-panel from its prefab
  * the first time and caches it. It then restyles the tab sprites, shows only that cached panel and
  * broadcasts the new index. m_ShowType holds the current index and starts at -1, so the first
  * switch always runs.
@@ -35,14 +36,18 @@
 	public List<UISprite> m_bgBtnLis;
 
 	/// <summary>
-	/// UID to red-point transform; RefreshRedPoint walks it to toggle the dots and to choose
-	/// openId.
+	/// UID to red-point transform; RefreshRedPoint walks it to toggle the dots.
 	/// </summary>
 	private Dictionary<int, Transform> RedPointDic = new Dictionary<int, Transform>();
 
 	public List<UISprite> redPoints;
 
 	public List<UISprite> title_sprList;
+
+	/// <summary>
+	/// Tab UIDs in tab order, so the position of a UID in this array is its tab index.
+	/// </summary>
+	private static readonly int[] m_TabUids = new int[] { 1119, 1297, 1117, 1116, 1120, 1194, 1195, 1196 };
 
 	private int m_ShowType = -1;
 
@@ -52,13 +57,15 @@
 	/// </summary>
 	private Dictionary<int, GameObject> m_CachePanel = new Dictionary<int, GameObject>();
 
-	private string openIndex = "";
-
-	/// <summary>
-	/// Stays 0 until RefreshRedPoint stores the first enumerated UID that has a red point; Start
-	/// turns it into the opening tab.
-	/// </summary>
-	private int openId;
+	/// <summary>
+	/// UID asked for through Init and not acted on yet; 0 means there is none.
+	/// </summary>
+	private int m_RequestUid;
+
+	/// <summary>
+	/// Set by Start. Until then Init only stores its UID and leaves the switch to Start.
+	/// </summary>
+	private bool m_Started;
 
 	public GameObject qirihaolipanel_pref;
 
@@ -89,8 +96,9 @@
 	private BulletinPanelData bulletinPanelData;
 
 	/// <summary>
-	/// Returns at once on a null param. Otherwise it unboxes an int, which throws
-	/// InvalidCastException if param holds any other type.
+	/// Takes the UID of the tab to open; a null param asks for nothing. Before Start the UID is kept
+	/// for the opening choice. After Start the panel switches at once, or stays on its tab if the
+	/// UID is unknown or closed. Throws InvalidCastException if param holds anything but an int.
 	/// </summary>
 	public override void Init(object param)
 	{
@@ -98,48 +106,50 @@
 		{
 			return;
 		}
-		int num = (int)param;
-	}
-
-	/// <summary>
-	/// Maps a UID to a tab index string. For example, 1117 gives "2", and 1031, 1119 and any
-	/// unlisted UID, 0 included, give "0". The result is never empty.
-	/// </summary>
-	private string InitOpenIndex(int openIndex)
-	{
-		string result;
-		switch (openIndex)
-		{
-		case 1031:
-		case 1119:
-			result = "0";
-			break;
-		case 1297:
-			result = "1";
-			break;
-		case 1117:
-			result = "2";
-			break;
-		case 1116:
-			result = "3";
-			break;
-		case 1120:
-			result = "4";
-			break;
-		case 1194:
-			result = "5";
-			break;
-		case 1195:
-			result = "6";
-			break;
-		case 1196:
-			result = "7";
-			break;
-		default:
-			result = "0";
-			break;
-		}
-		return result;
+		this.m_RequestUid = (int)param;
+		if (this.m_Started)
+		{
+			// Updates the tab column first, so that a tab opened since Awake is visible.
+			this.FreshAllButtons();
+			this.OpenRequestedTab();
+		}
+	}
+
+	/// <summary>
+	/// Maps a UID to its tab index. For example, 1117 gives 2. 1031 has no tab of its own and
+	/// shares index 0 with 1119. Any unlisted UID, 0 included, gives -1.
+	/// </summary>
+	private int InitOpenIndex(int uid)
+	{
+		if (uid == 1031)
+		{
+			uid = 1119;
+		}
+		return Array.IndexOf(m_TabUids, uid);
+	}
+
+	/// <summary>
+	/// Applies the check that FreshAllButtons uses to show a tab; index -1 is never open.
+	/// </summary>
+	private bool IsTabOpen(int index)
+	{
+		return index >= 0 && SystemOpenUtil.CheckUIDOpen(m_TabUids[index].ToString());
+	}
+
+	/// <summary>
+	/// Uses up the UID stored by Init and switches to its tab. Returns false and switches nothing
+	/// when there is no request, or when its tab is unknown or closed.
+	/// </summary>
+	private bool OpenRequestedTab()
+	{
+		int index = this.InitOpenIndex(this.m_RequestUid);
+		this.m_RequestUid = 0;
+		if (!this.IsTabOpen(index))
+		{
+			return false;
+		}
+		this.Change_Button(index.ToString());
+		return true;
 	}
 
 	public void UpArrowClick()
@@ -187,13 +197,13 @@
     
     private void Start()
 	{
-		// Must come before InitOpenIndex because it is what sets openId from the red points. With
-		// no red points openId stays 0, which maps to tab "0".
 		this.RefreshRedPoint(null);
-        this.openIndex = this.InitOpenIndex(this.openId);
-        if (!string.IsNullOrEmpty(this.openIndex)) {
-		    this.Change_Button(this.openIndex);
-        }
+		this.m_Started = true;
+		// A tab asked for through Init wins over the automatic choice.
+		if (!this.OpenRequestedTab())
+		{
+			this.Change_Button(this.FindOpeningTab().ToString());
+		}
 	}
 
     private void OnDestroy()
@@ -206,36 +216,47 @@
 		foreach (KeyValuePair<int, Transform> current in RedPointDic)
 		{
 			current.Value.gameObject.SetActive(RedPointTipsData.HasRedPoint(current.Key));
-			// Only the first match is kept, because later keys see openId as non-zero.
-			if (RedPointTipsData.HasRedPoint(current.Key) && openId == 0) {
-				openId = current.Key;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Position i in m_bgBtnLis and redPoints becomes tab index i, matching InitOpenIndex and the
-	/// Change_Button cases. Both lists need at least 8 entries. Dictionary.Add throws on a repeated
+		}
+	}
+
+	/// <summary>
+	/// Picks the tab to show when no request decides it: the first open tab with a red point, else
+	/// the first open tab, else index 0 when every tab is closed.
+	/// </summary>
+	private int FindOpeningTab()
+	{
+		int firstOpen = -1;
+		for (int i = 0; i < m_TabUids.Length; i++)
+		{
+			if (!this.IsTabOpen(i))
+			{
+				continue;
+			}
+			if (RedPointTipsData.HasRedPoint(m_TabUids[i]))
+			{
+				return i;
+			}
+			if (firstOpen < 0)
+			{
+				firstOpen = i;
+			}
+		}
+		return Math.Max(firstOpen, 0);
+	}
+
+	/// <summary>
+	/// Position i in m_bgBtnLis and redPoints belongs to the UID at position i in m_TabUids, and i
+	/// is the tab index that Change_Button takes. Both lists need at least as many entries as
+	/// m_TabUids. Dictionary.Add throws on a repeated
 	/// key, so this runs only once, from Awake.
 	/// </summary>
 	private void AddBtn()
 	{
-		this.m_Buttons.Add(1119, this.m_bgBtnLis[0]);
-		this.RedPointDic.Add(1119, this.redPoints[0].transform);
-		this.m_Buttons.Add(1297, this.m_bgBtnLis[1]);
-		this.RedPointDic.Add(1297, this.redPoints[1].transform);
-		this.m_Buttons.Add(1117, this.m_bgBtnLis[2]);
-		this.RedPointDic.Add(1117, this.redPoints[2].transform);
-		this.m_Buttons.Add(1116, this.m_bgBtnLis[3]);
-		this.RedPointDic.Add(1116, this.redPoints[3].transform);
-		this.m_Buttons.Add(1120, this.m_bgBtnLis[4]);
-		this.RedPointDic.Add(1120, this.redPoints[4].transform);
-		this.m_Buttons.Add(1194, this.m_bgBtnLis[5]);
-		this.RedPointDic.Add(1194, this.redPoints[5].transform);
-		this.m_Buttons.Add(1195, this.m_bgBtnLis[6]);
-		this.RedPointDic.Add(1195, this.redPoints[6].transform);
-		this.m_Buttons.Add(1196, this.m_bgBtnLis[7]);
-		this.RedPointDic.Add(1196, this.redPoints[7].transform);
+		for (int i = 0; i < m_TabUids.Length; i++)
+		{
+			this.m_Buttons.Add(m_TabUids[i], this.m_bgBtnLis[i]);
+			this.RedPointDic.Add(m_TabUids[i], this.redPoints[i].transform);
+		}
 		this.FreshAllButtons();
 	}
 
